When a Times or Courier file is missing from the Windows Fonts folder, text is set in plain Arial if that folder has it, even though the requested face or its Liberation equivalent may be installed in another font folder. Bold and italic are lost as well. The requested face should win wherever it is installed, and any Arial substitute should keep the requested style, so documents keep their intended look.

GetFont looks for the requested file in the Windows Fonts folder and, if it is absent, immediately settles for arial.ttf from that same folder. The wider search through FindInSystemFonts only runs when that Arial is missing too, or when something in the try block throws. So the substitute outranks the real face: whether a Courier request is honoured depends on whether an unrelated file happens to sit in the first folder. The second weakness is that both fallbacks name arial.ttf literally, so a bold or italic request degrades to the regular cut even when the matching Arial file is available.

Take courbd.ttf on a machine where the first folder holds arial.ttf and arialbd.ttf but no Courier, while a Liberation bold mono face is installed in one of the system folders. Today the answer is the bytes of arial.ttf: wrong family and wrong weight. With the new order the system folders are asked for courbd.ttf first and the Liberation face is returned. If no such face exists anywhere, the next candidate is arialbd.ttf, so the text is at least still bold. Likewise timesi.ttf, found nowhere, now leads to ariali.ttf before arial.ttf is considered.

The simplest repair would be to move the Arial check below the system search, but then the fallback for each place would still have to be spelled out separately, now with a styled Arial as well. I prefer to make the lookup of a single name one step, covering the Windows folder and then the system folders, and let GetFont walk a short list of names: the requested face, the Arial of the same style, then arial.ttf. The style mapping lists the Times and Courier names explicitly instead of testing suffixes, because the set of names is small and fixed, and a suffix test could misread some other name. A missing Arial variant goes straight to arial.ttf, as it does now, only after the system folders have been tried for it.

Duplicates in the list are dropped so that a request for arial.ttf does not repeat the recursive search. The walk is lazy, so a face present in the Windows folder is still returned without touching the other folders. The empty catch stays around the Windows read, so a failure there moves on to the system folders for the same name. A failing read of a file found in the system folders still propagates, and that can now happen where the early Arial used to hide it; I accept that. Null still means nothing was found. The header comment describes the old order and has to follow.

PDF generation and PDF signing both install this resolver globally, so both get the corrected choice without changing their calls. Tests should pin down that a requested face in a system folder beats an Arial in the first folder, that a missing bold Times yields bold Arial, and that plain Arial remains the last resort.

@@ -2,9 +2,9 @@
  * Maps a requested font family and style to one of twelve Windows TrueType file names, then loads
  * that file's bytes for PdfSharp. ResolveTypeface picks the Times, Courier or Arial family by
  * substring match and one of four style variants. GetFont reads the chosen file from the Windows
- * Fonts folder, or arial.ttf from that folder if the chosen one is absent. If neither exists, or
- * the lookup throws, it searches common Linux and macOS font folders for the file or its
- * Liberation equivalent, and returns null only when nothing is found.
+ * Fonts folder or, failing that, searches common Linux and macOS font folders for the file or its
+ * Liberation equivalent. If the face is found nowhere, the Arial of the same style and then
+ * arial.ttf are looked up the same way, and null is returned only when nothing is found.
  */
 using PdfSharp.Fonts;
 
@@ -47,11 +47,28 @@
         return new FontResolverInfo("arial.ttf");
     }
 
+    public byte[]? GetFont(string faceName)
+    {
+        // Each name is tried in every folder before the next one, so Arial never replaces a face
+        // that is installed somewhere. Distinct avoids repeating the search for arial.ttf.
+        string[] candidates = [faceName, ArialVariantOf(faceName), "arial.ttf"];
+        return candidates.Distinct().Select(ReadFont).FirstOrDefault(bytes => bytes != null);
+    }
+
+    // Arial file with the same style as a Times or Courier face
+    private static string ArialVariantOf(string faceName) => faceName switch
+    {
+        "timesbi.ttf" or "courbi.ttf" => "arialbi.ttf",
+        "timesbd.ttf" or "courbd.ttf" => "arialbd.ttf",
+        "timesi.ttf" or "couri.ttf" => "ariali.ttf",
+        _ => "arial.ttf",
+    };
+
     /// <summary>
-    /// The face name is one of the file names ResolveTypeface produced, so it is joined directly
-    /// onto the fonts folder.
+    /// The face name is one of the file names ResolveTypeface produced, or an Arial substitute, so
+    /// it is joined directly onto the fonts folder.
     /// </summary>
-    public byte[]? GetFont(string faceName)
+    private static byte[]? ReadFont(string faceName)
     {
         // Resolve relative to Windows Fonts folder
         try
@@ -63,21 +80,11 @@
             var directPath = Path.Combine(fontsPath, faceName);
             if (File.Exists(directPath))
                 return File.ReadAllBytes(directPath);
-
-            // Fallback to arial
-            var arialPath = Path.Combine(fontsPath, "arial.ttf");
-            // This Arial fallback runs before the Linux and macOS search, so when arial.ttf is
-            // present here a missing Times or Courier file is replaced by Arial without trying the
-            // other folders.
-            if (File.Exists(arialPath))
-                return File.ReadAllBytes(arialPath);
         }
         catch { }
 
-        // Reached only when neither Windows file was found. It searches for the requested face
-        // first, then for arial.ttf, so a missing Courier file still yields Arial or its
-        // Liberation Sans equivalent.
-        var systemPath = FindInSystemFonts(faceName) ?? FindInSystemFonts("arial.ttf");
+        // Reached when the Windows folder lacks the file or reading it failed.
+        var systemPath = FindInSystemFonts(faceName);
         return systemPath != null ? File.ReadAllBytes(systemPath) : null;
     }
 
